The invoice totals tests say that totals must follow the inputs without any explicit recalculation call, but they barely check it. The AO44, CJA24 and SF1034 tests stop after one round of derived values, so a total worked out on first read and then kept would pass. The forgiven balance, page range and negative page count tests have similar blind spots. These tests should fail when a derived value goes stale after a later input change, or was never worked out at all. Every existing check stays, and the file's opening description should match what the tests do.

The opening comment promises more than the tests deliver. It says each test sets inputs through the Value properties and then reads the derived values, and concludes from this that the totals must follow the inputs without a recalculation call. The conclusion does not hold. Setting everything first and reading afterwards only proves that the first read is right. A model that computes its total on first read and never again satisfies that pattern completely.

That is a fault in the logic of the tests rather than in the models, and I have no sign that any model is actually stale. The point of the file, though, is to catch that kind of mistake, and today it mostly cannot. What is missing is a second step: change one input after the derived values have been read, then read them again.

SF1034 shows it most plainly. The test ends with a total of 9, three populated articles and nothing due. Suppose the pricing scheme kept its first total. Under the present lines it returns 9 and passes. Under the new lines the daily original quantity goes from 3 to 5 at a price of 2, the expected total becomes 13, and the kept 9 fails. The zero amount due is weak for another reason too, since an amount due that is never computed may well be zero as well. After the change, 4 must be due, and that cannot come out by accident.

For the same voucher I also want to see the list of populated articles shrink. Setting the page quantity to 0 should leave only the charge and the discount, so the count goes to 2 and the total to 4 less 1, which is 3. I deliberately do not check the amount due at that point. The 9 already paid exceeds the new total, and whether an overpayment shows as a negative balance is a rule that this test does not establish. Pinning it here would be guessing.

AO44 has the longest chain from input to amount due, so it deserves several steps. It currently ends with 6 paid and 4.61 due. Raising the ordinary original quantity to 4 gives 8 pages, a price of 19.20, tax of 0.96 at 5 %, a total of 20.16 and 14.16 due. Raising the refund from 1 to 3 then lowers the amount paid to 4 and makes 16.16 due, while the total stays at 20.16. Finally a rate of 10 % gives 1.92 of tax, 21.12 in total and 17.12 due. Each step enters the chain at a different point, so a broken link is easier to place than if all three inputs moved together.

None of those later AO44 figures falls on half a cent. I choose them that way so that a failure in the second round points to a value that did not follow its input, and not to rounding.

For CJA24 the interesting inputs are the page range and the apportionment. The test now ends with a total of 20, no tax and 15 due. Moving the copy range's stop to 15 adds five pages at 1, so there are 25 pages, a total of 25 and 20 due, while the original's share must stay at 10. Then an apportionment of 0.50 doubles that share to 20, which makes the total 35 and the amount due 30. Checking that the original's share stands still in the first step matters, because it shows that only the range that moved contributes the difference.

The forgiving test does flip the flag before its last two checks, but it ends with nothing due and 60 forgiven. An implementation that copies the balance into the forgiven amount at the moment the flag is set would pass. Raising the payment to 70 while the flag is on separates the two designs, because the forgiven amount must fall to 30 with nothing due. Taking the flag off again should bring the 30 back as due and leave nothing forgiven. That last step rests on my reading of the test's own name, that forgiving moves the amount from one place to the other; it is probably how the model works, and it is the behaviour worth holding it to.

The two line item tests have the opposite hole: they never look at the item before changing it. In the negative page count test, an item whose total is always zero and which always counts as empty passes today. Reading it first, with 2 pages at 3, requires a total of 6 and an item that is not empty, so the later zero and emptiness really are results of setting −3. The range item gets the same treatment: pages 5 to 8 at 2 must give 4 pages and a total of 8 before the stop is lowered. Those early reads also give any kept value the chance to be kept, which is what makes the later checks count.

I considered one new test that walks through all the models and changes inputs, leaving the existing tests alone. It would have to repeat the set-up of every model, and its expected figures would stand far from the arithmetic that explains them. Continuing each test from the state it has already reached is shorter, and the comment above each step can state only the difference. The cost is that a failure in the first round hides the second, which I accept, since the first round must hold before the second means anything.

Nothing existing needs loosening. All current checks keep their values and their order, and the new steps use the same Value properties and the same Money casts that the tests already use, so no import or helper is required. The tests still share no state, because each works on objects it creates itself.

The opening comment has to change along with this. It should say that tests of totals change an input and read again, and that this is why a total worked out once and kept fails. With that in place, the sentence about no explicit recalculation call finally describes something the tests check rather than something they assume.

@@ -1,8 +1,9 @@
 /*
  * Checks how the invoice models derive totals from entered values for the AO44, CJA24, SF1034 and
  * private kinds: page counts, line totals, discounts, sales tax rounded to the cent, payments and
- * amount due. Each test sets inputs through the models' Value properties and then reads the
- * derived values, so the totals must follow the inputs without any explicit recalculation call.
+ * amount due. Tests of totals set inputs through the models' Value properties, read the derived
+ * values, then change an input and read again. A total that is worked out once and kept therefore
+ * fails: the totals must follow the inputs without any explicit recalculation call.
  * Other tests cover edge rules: a range stop below its start, a negative page count, a negative
  * tax rate, forgiving a balance, and a header with a negative invoice number.
  */
@@ -42,6 +43,27 @@
             // 10.61 − 6 = 4.61 due.
             Assert.Equal((Money)6m, payments.TotalPaid.Value);
             Assert.Equal((Money)4.61m, ((IInvoice)invoice).PricingPayment.AmountDue.Value);
+
+            // Two more originals make 8 pages and add 4.55 × 2 = 9.10, so the price is 19.20, the
+            // tax 0.96 and the total 20.16. With 6 paid, 14.16 is due.
+            pricing.PagePrices.OrdinaryPagePrices.OriginalPagePrice.Quantity.Value = 4;
+            Assert.Equal(8, pricing.PageCount.Value);
+            Assert.Equal((Money)19.20m, pricing.PriceBeforeTax.Value);
+            Assert.Equal((Money)0.96m, pricing.SalesTax.Value);
+            Assert.Equal((Money)20.16m, pricing.Total.Value);
+            Assert.Equal((Money)14.16m, ((IInvoice)invoice).PricingPayment.AmountDue.Value);
+
+            // Raising the refund from 1 to 3 lowers what is paid to 4 and leaves the total alone.
+            payments.Refund.Amount.Value = 3m;
+            Assert.Equal((Money)4m, payments.TotalPaid.Value);
+            Assert.Equal((Money)20.16m, pricing.Total.Value);
+            Assert.Equal((Money)16.16m, ((IInvoice)invoice).PricingPayment.AmountDue.Value);
+
+            // At 10 % the tax on 19.20 is 1.92, so the total is 21.12 and 17.12 is due.
+            pricing.SalesTaxRate.Value = 0.10m;
+            Assert.Equal((Money)1.92m, pricing.SalesTax.Value);
+            Assert.Equal((Money)21.12m, pricing.Total.Value);
+            Assert.Equal((Money)17.12m, ((IInvoice)invoice).PricingPayment.AmountDue.Value);
         }
 
         [Fact]
@@ -57,6 +79,16 @@
             pricingPayment.PaymentScheme.Forgiven.Value = true;
             Assert.Equal(Money.Zero, pricingPayment.AmountDue.Value);
             Assert.Equal((Money)60m, pricingPayment.ForgivenAmount.Value);
+
+            // Raising the payment to 70 while the rest is forgiven leaves only 30 to forgive.
+            pricingPayment.PaymentScheme.Payment.Amount.Value = 70m;
+            Assert.Equal(Money.Zero, pricingPayment.AmountDue.Value);
+            Assert.Equal((Money)30m, pricingPayment.ForgivenAmount.Value);
+
+            // No longer forgiving puts that 30 back into the amount due.
+            pricingPayment.PaymentScheme.Forgiven.Value = false;
+            Assert.Equal((Money)30m, pricingPayment.AmountDue.Value);
+            Assert.Equal(Money.Zero, pricingPayment.ForgivenAmount.Value);
         }
 
         [Fact]
@@ -83,12 +115,30 @@
             Assert.Equal((Money)20m, pricing.Total.Value);
             Assert.Equal(Money.Zero, pricing.TotalTax.Value);
             Assert.Equal((Money)15m, voucher.PricingPayment.AmountDue.Value);
+
+            // Stretching the copy range to page 15 adds 5 pages at 1. The original's share stays
+            // at 10, so the total is 25 and 20 is due.
+            copy.PageStop.Value = 15;
+            Assert.Equal(25, pricing.PageCount.Value);
+            Assert.Equal((Money)10m, pricing.PagePrices.OriginalPagePrice.Total.Value);
+            Assert.Equal((Money)25m, pricing.Total.Value);
+            Assert.Equal((Money)20m, voucher.PricingPayment.AmountDue.Value);
+
+            // Apportioning half of the original's 40 makes its share 20, the total 35 and 30 due.
+            pricing.PricingAuthorization.ApportionmentAuthorization.Apportionment.Value = 0.50m;
+            Assert.Equal((Money)20m, pricing.PagePrices.OriginalPagePrice.Total.Value);
+            Assert.Equal((Money)35m, pricing.Total.Value);
+            Assert.Equal((Money)30m, voucher.PricingPayment.AmountDue.Value);
         }
 
         [Fact]
         public void A_page_range_stop_below_its_start_collapses_to_one_page()
         {
             var item = new RangedLineItem("Original", 5, 8, 2m);
+            // Pages 5 to 8 are 4 pages, which at 2 each cost 8.
+            Assert.Equal(4, item.Quantity.Value);
+            Assert.Equal((Money)8m, item.Total.Value);
+
             // Lowering the stop to 3, below the start of 5, pulls the start down to 3, so the
             // range holds one page at the unit price of 2.
             item.PageStop.Value = 3;
@@ -115,6 +165,19 @@
             Assert.Equal((Money)9m, pricing.Total.Value);
             Assert.Equal(3, pricing.PopulatedArticleItems.Count);
             Assert.Equal(Money.Zero, voucher.PricingPayment.AmountDue.Value);
+
+            // Two more pages at 2 raise the total to 13 on the same three articles, so the 9
+            // payment now leaves 4 due.
+            pricing.PagePrices.DailyPagePrices.OriginalPagePrice.Quantity.Value = 5;
+            Assert.Equal((Money)13m, pricing.Total.Value);
+            Assert.Equal(3, pricing.PopulatedArticleItems.Count);
+            Assert.Equal((Money)4m, voucher.PricingPayment.AmountDue.Value);
+
+            // Without pages the page article is empty and drops out of the list, which leaves the
+            // 4 charge less the 1 discount.
+            pricing.PagePrices.DailyPagePrices.OriginalPagePrice.Quantity.Value = 0;
+            Assert.Equal((Money)3m, pricing.Total.Value);
+            Assert.Equal(2, pricing.PopulatedArticleItems.Count);
         }
 
         [Fact]
@@ -156,6 +219,11 @@
         public void A_negative_page_count_is_reset_to_zero_and_charges_nothing()
         {
             var item = new PluralLineItem("Original", 3m, 2);
+            // The item starts with 2 pages at 3, so it charges 6 and is not empty.
+            Assert.Equal(2, item.Quantity.Value);
+            Assert.Equal((Money)6m, item.Total.Value);
+            Assert.False(item.IsEmpty.Value);
+
             // Setting −3 pages stores 0, so the item charges nothing and counts as empty.
             item.Quantity.Value = -3;
 
